The main view model only works if the folder grid view model is set before any folder is selected. If a folder is selected while no grid, or no grid view model, is attached, the selection setter throws a NullReferenceException after it has already stored the new folder and before it raises any change notification. A grid attached after a selection never receives that selection and keeps a stale or empty LocalFile. The selection and the folder grid should stay in sync whichever is set first, and selecting a folder should not fail just because no grid is attached yet.

The SelectedFolder setter stores the new value in _selectedFolder and then writes it straight into FolderGridVM.ViewModel.LocalFile, before it raises any OnPropertyChanged call. Both FolderGridVM and its ViewModel are dereferenced without a check. The comment above that line admits that the setter throws NullReferenceException when either is null, and the summary at the top of the file turns this into a rule: FolderGridVM has to be set before SelectedFolder is assigned.

The FolderGridVM setter has the opposite gap. Its comment says outright that assigning a grid does not push SelectedFolder into it, so a grid attached later keeps whatever LocalFile it had. So the selection and the grid are kept in sync only when the grid comes first and then stays in place. If the grid is replaced, or set up late, the grid shows something other than what the main view model says is selected.

The throwing case also leaves the object half updated. When the exception is raised, _selectedFolder already holds the new folder, but none of the notifications after the push have fired. Bindings that depend on SelectedFolder, such as IsFolder, IsFolderSelected and IsDataAvailable, are never told about the change, and the caller gets an exception for what should be a plain assignment.

Here is a concrete case. FolderGridVM is null and a caller assigns folder A to SelectedFolder. Today _selectedFolder becomes A, the push throws NullReferenceException, and no notification is raised. If a grid G whose LocalFile is null is then assigned to FolderGridVM, G.LocalFile stays null while SelectedFolder is A. With the fix, the first assignment stores A, skips the push because there is no grid, and raises all seven notifications as usual. The second assignment stores G and then sets G.LocalFile to A, before its own notifications fire.

A second case: the grid is present and the user selects folder B. Both today and after the fix, G.LocalFile becomes B before the notifications. So the ordinary path keeps its order, and so does the null selection, because the push still forwards null when the selection is cleared.

I want a single place that knows how to push the current selection into the grid, and I want both setters to call it. A small private method reads _folderGridVM?.ViewModel. If either part is missing it returns; otherwise it assigns _selectedFolder to LocalFile. The SelectedFolder setter calls it where the direct assignment is today. The FolderGridVM setter calls it right after storing the new grid, before its notifications, so both setters keep the pattern of pushing first and notifying second.

The method reads the backing fields and not the properties. That means it always sees the value each setter has just stored, and it cannot be affected by anything a property getter might do later. It also only assigns LocalFile and never reads it, because I do not want to assume anything about FileSearchViewModel beyond the setter the file already uses.

I considered just adding a null-conditional operator on the existing line in the SelectedFolder setter. That would stop the exception, but a grid attached later would still miss the selection, so half of the inconsistency would remain. The opposite option is to leave the exception in place and require the call order from every caller. But the constructor calls Initialize, and probably other setup code, where the order of assignments is not obvious from here, so a rule that depends on call order is easy to break. Pushing from both sides removes the rule.

I also considered having the FolderGridVM setter clear LocalFile on the grid being replaced. Nothing in this class says what a detached grid should show, and it may be reused elsewhere, so I leave the old grid untouched. The task is only about the grid that is currently attached.

There are a few edge cases. Setting FolderGridVM to null now just stores null and skips the push. If a grid is attached while its own ViewModel is still null, the push is skipped, and the selection reaches it with the next change of SelectedFolder or the next FolderGridVM assignment. Any ViewModel filled in inside ViewVMBase later is outside what this class can observe. Reassigning the same folder or the same grid still returns early through the existing object.Equals checks, so no extra push or notification happens in those cases.

Some comments become false and have to change with the code. These are the summary at the top of the file, which states the ordering rule, the comment in the SelectedFolder setter that promises a NullReferenceException, and the comment in the FolderGridVM setter that says the selection is not pushed. Each should describe the new behaviour instead. The new helper gets a short comment in the same style as the file, explaining that it is a no-op while no grid is attached. The backing-field summary stays as it is; I only place the helper just above it.

Callers that set FolderGridVM first and then SelectedFolder get exactly what they get today. Two differences can be observed: assigning SelectedFolder without a grid no longer throws, and it now raises its notifications, and attaching a grid now sets that grid's LocalFile to the current selection.

A test should pin down both orders. If SelectedFolder is assigned with FolderGridVM null, there should be no exception and the expected PropertyChanged events should be raised. If a grid is assigned afterwards, its ViewModel.LocalFile should equal the selection. Two more tests should check that with a grid attached, selecting null still sets LocalFile to null, and that assigning a grid whose ViewModel is null does not throw.

@@ -4,7 +4,8 @@
  * loaded folder list and tree, the current selection, the load type, export capabilities and
  * progress flags, child view models for the folder grid and export, delegates that open other
  * windows, and commands that forward to handler methods. Selecting a folder pushes it into the
- * folder grid's view model, so FolderGridVM has to be set before SelectedFolder is assigned.
+ * folder grid's view model, and assigning a folder grid pushes the current selection into it,
+ * so FolderGridVM and SelectedFolder may be set in either order.
  * ExportDocumentViewModel is an ExportViewModel with nothing added.
  */
 using _4n6UI.MVVM;
@@ -124,9 +125,9 @@
 				if (object.Equals(_selectedFolder, value)) { return; }
 				_selectedFolder = value;
 				// The new selection, null included, is pushed to FolderGridVM.ViewModel.LocalFile
-				// before any notification fires; if FolderGridVM or its ViewModel is null, this
-				// setter throws NullReferenceException.
-				FolderGridVM.ViewModel.LocalFile = value;
+				// before any notification fires. While FolderGridVM or its ViewModel is null the
+				// push is skipped; the grid receives the selection when FolderGridVM is assigned.
+				SyncFolderGridSelection();
 				OnPropertyChanged(Strings.Get(1933));
 				OnPropertyChanged(Strings.Get(1950));
 				OnPropertyChanged(Strings.Get(1983));
@@ -326,11 +327,12 @@
 			}
 			set
 			{
-				// Setting the grid view model does not push SelectedFolder into it; only the
-				// SelectedFolder setter does that, so a grid assigned later keeps whatever
-				// LocalFile it already had.
+				// Setting the grid view model pushes the current SelectedFolder, null included, into
+				// its LocalFile before any notification fires, so a grid assigned after a selection
+				// shows that selection instead of whatever LocalFile it already had.
 				if (object.Equals(FolderGridVM, value)) { return; }
 				_folderGridVM = value;
+				SyncFolderGridSelection();
 				OnPropertyChanged(Strings.Get(1654));
 				OnPropertyChanged(Strings.Get(1693));
 				OnPropertyChanged(Strings.Get(1732));
@@ -453,6 +455,17 @@
 				// type that RecentItems holds.
 				return new RelayCommand<LoadRequest>(LoadExecute);
 			}
+		}
+		/// <summary>
+		/// Copies the current selection, null included, into the attached folder grid's LocalFile.
+		/// Does nothing while no grid or no grid view model is attached; the SelectedFolder and
+		/// FolderGridVM setters both call it, so the two stay in step whichever is set first.
+		/// </summary>
+		void SyncFolderGridSelection()
+		{
+			var grid = _folderGridVM?.ViewModel;
+			if (grid == null) { return; }
+			grid.LocalFile = _selectedFolder;
 		}
 		/// <summary>
 		/// Backing fields for the notifying properties above; IsCompactView has none because it
